When someone invites a guest user, the form makes them type the display name by hand, even though the email address they have just entered usually contains it. That is needless retyping for every invite.

Please have the form offer a display name based on the email address as it is entered, turning separators into spaces and capitalising each word. The offered name should follow later corrections to the address, but a name the user has typed must never be overwritten. Every newly opened dialog should start clean. The offered name is sent like any other unless the user changes it.

The email field's change handler is a lambda that does one thing: it assigns the typed value to `_addNewModel.EmailAddress`. Nothing else in the form reacts to that value, so the display name stays as it was until someone types it. Many organisational addresses are built from a person's or a team's name, which means the user often enters the same words twice in a row.

The email callback is the right place to act, because it is the moment when the source of the suggestion changes. I could compute the name at submit time when the field is blank, but then the user would send a name they never saw. Filling the field while the form is still open lets them read it, correct it or clear it first. It also needs no new text in the dialog, so no localization key has to be added.

The main risk is overwriting something the user wrote. A rule that fills only a blank field is safe but too weak: once a suggestion has been made, the field is no longer blank, and a corrected address would leave the old name behind. I therefore remember the last suggestion in `_suggestedDisplayName`. The name is replaced only if it is blank or still equal to that remembered value. Any other content counts as the user's own, and the handler returns without touching it.

This rule also works whether `TextInput` raises `ValueChanged` on every keystroke or only when the field loses focus, which I would otherwise have to check. With per-keystroke events, the current name equals the last suggestion and the new one simply replaces it. With a single event at the end, the first call finds a blank name and fills it. I make no suggestion until there is an at sign with something before it, so a half-typed address does not make the other field flicker.

Take an address whose part before the at sign is `guest.reader`. Under the present lambda, `EmailAddress` receives the text and `DisplayName` remains null in a fresh dialog. Under the new handler, `EmailAddress` receives the same text and `DisplayName` becomes `Guest Reader`. If the user then corrects that part to `guest.readers`, the name still matches the last suggestion and becomes `Guest Readers`. If they had changed the name to `Reading Room` in between, the same correction would leave `Reading Room` in place.

The conversion itself is deliberately small. It trims the address, takes the text before the first at sign and drops a plus tag, so `guest.reader+trial` also gives `Guest Reader`. It then splits on dots, underscores and hyphens, ignoring empty pieces. Only the first character of each word is raised, with `char.ToUpperInvariant`, so the result does not depend on the browser's culture and existing capitals inside a word survive. A hyphenated first name comes out as two words, which I accept because the result is only a suggestion that can be corrected.

Some inputs yield no suggestion: an empty or null address, one without an at sign, one that starts with it, and one with only separators before it. In those cases `SuggestDisplayName` returns null, and a name that was itself only a suggestion is cleared along with the address. I prefer that to leaving a name derived from an address that is no longer there. A user who wants the name blank can clear it after entering the address, although a later change to the address will offer one again.

The remembered suggestion has to be reset when the dialog opens. The guest users page keeps a single reference to this component and calls `OpenDialog` on it each time, so private fields survive from one invite to the next. `OpenDialog` already replaces the model through `CreateEmptyModel`, and the new reset sits directly beside that. Without it, a user who typed a name equal to the previous dialog's last suggestion would have it treated as a suggestion and overwritten.

`OpenDialog` keeps its signature, so the page's call compiles and behaves as before. What does change for the page is the content it may receive: where the user would have left the display name blank, the invite and the saved guest probably now carry the suggested name. If the display name has a validation message showing when the suggestion arrives, that message may remain until the next validation, because the value is set from code. I think that is tolerable, since submitting validates the form again.

A test should pin down the conversion with separators, a plus tag and the inputs that yield nothing. It should also pin down the replacement rule: a blank name is filled, an untouched suggestion follows a corrected address, and a typed name stays. One more case should open the dialog twice and enter, the second time, the name that was suggested the first time, then change the address and check that the typed name is kept.

@@ -6,7 +6,8 @@
  * the name and email, shows a success toast and closes the dialog. _dialogSessionVersion is shared
  * state: opening, cancelling and an idle close increment it, and an in-flight save compares it
  * after every await so a stale save stops early. _isSaving disables the inputs and both buttons
- * while a request runs.
+ * while a request runs. Entering an email address also offers a display name derived from it;
+ * _suggestedDisplayName remembers that offer so a name the user typed is never overwritten.
  */
 #pragma warning disable 436
 #pragma warning disable IDE0005
@@ -54,6 +55,11 @@
     /// session never carry over.
     /// </summary>
     private InviteGuestUserUi _addNewModel = new InviteGuestUserUi();
+    /// <summary>
+    /// The display name last derived from the email address, or null when there is none. While the
+    /// model still holds this value, the name counts as untouched and may follow the address.
+    /// </summary>
+    private string _suggestedDisplayName;
 
     [Inject]
     IJSRuntime Js { get; set; }
@@ -73,6 +79,7 @@
     {
         _dialogSessionVersion++;
         _addNewModel = CreateEmptyModel();
+        _suggestedDisplayName = null;
         _isSaving = false;
         // Rendering and yielding before opening lets the modal appear with the fresh empty model
         // instead of the previous values.
@@ -183,6 +190,50 @@
         {
             IsExpirationDefined = false
         };
+    }
+
+    /// <summary>
+    /// Stores the entered address and offers a display name derived from it. The name is replaced
+    /// only while it is blank or still equals the last suggestion, so a typed name is kept.
+    /// </summary>
+    private void OnEmailAddressChanged(string emailAddress)
+    {
+        _addNewModel.EmailAddress = emailAddress;
+
+        var isNameUntouched = string.IsNullOrWhiteSpace(_addNewModel.DisplayName)
+            || _addNewModel.DisplayName == _suggestedDisplayName;
+        if (!isNameUntouched)
+            return;
+
+        _suggestedDisplayName = SuggestDisplayName(emailAddress);
+        _addNewModel.DisplayName = _suggestedDisplayName;
+    }
+
+    /// <summary>
+    /// Turns the part before the at sign into capitalised words, ignoring a plus tag. Returns null
+    /// while the address has no usable part before an at sign.
+    /// </summary>
+    private static string SuggestDisplayName(string emailAddress)
+    {
+        var address = emailAddress?.Trim() ?? string.Empty;
+        var atIndex = address.IndexOf('@');
+        if (atIndex <= 0)
+            return null;
+
+        var localPart = address.Substring(0, atIndex);
+        var tagIndex = localPart.IndexOf('+');
+        if (tagIndex > 0)
+            localPart = localPart.Substring(0, tagIndex);
+
+        var words = localPart.Split(new[] { '.', '_', '-' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return null;
+
+        // Only the first character changes, so capitals inside a word survive.
+        for (var i = 0; i < words.Length; i++)
+            words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+
+        return string.Join(" ", words);
     }
 
     /// <summary>
@@ -253,7 +304,7 @@
         // BuildTextInput uses the base sequence plus five more, so 33 occupies 33 through 38 and
         // the next literal sequence is 39; the field at 43 likewise ends at 48 before 49.
         builder.AddAttribute(32, "ChildContent", (RenderFragment)(field => BuildTextInput(field, 33, "EmailPlaceholder",
-            _addNewModel.EmailAddress, value => _addNewModel.EmailAddress = value)));
+            _addNewModel.EmailAddress, OnEmailAddressChanged)));
         builder.CloseComponent();
         builder.AddMarkupContent(39, "\r\n                    ");
         builder.OpenComponent<EditorWithLabelFor<string>>(40);
